A block's destruction and flame bookkeeping can get out of step with the game manager. Destroying a block always withdraws a burning registration, even for a block that was never registered as burning. Nothing stops a block from being destroyed twice, which hands the same object back to the pool twice. A flame-exit that arrives after the block's counter was reset drives the counter below zero, so the block later fails to register or show burning. Each block should register and unregister once, stay balanced, and return to the pool only once.

Three things in this class report to the game manager about burning. `AddBurning` registers the block when its flame counter goes from 0 to 1. `RemoveBurning` unregisters it when the counter drops back to 0. Destruction through `Explode` or `SilentDestroy` calls `GameManager.UnregisterBurningBlock(this, cubelist.Count)` with no condition at all. The comment above the silent path even says it does this "even if this block was not burning". Register and unregister are passed a cube count. So the manager probably keeps a running total of burning cubes, though whether it ignores unknown blocks still has to be checked. Either way, the block is handing it unregistrations that were never paired with a registration.

Take a four-cube block that was never near a flame and is clicked. Today `Explode` unregisters it with a count of 4. If the manager keeps a tally, that tally is now 4 lower than it should be. Laser blocks are the same case: `AddBurning` returns early for them because `burnResistant` is set, so they never register, yet destroying one still unregisters its full count. The fix is to unregister on destruction only while `burning` is above zero, and then clear the counter. Both destruction paths need this, so I put it in a small private helper in the burning region rather than writing the condition twice.

The second weakness is that destruction can happen twice. `broken` is set in `Explode` but nothing reads it inside the class. A second `Burn`, `Clicked` or `SilentDestroy` on a block that has already gone runs the whole path again. By then `Recycle` has emptied the cube list, so the repeat unregisters with 0 cubes. Worse, it calls `ObjectPool.Reclaim(gameObject)` a second time, which can put the same object in the pool twice and later hand it out to two callers at once. This can happen when a flame reaches a block in the same frame it is clicked, or when a laser still holds a reference to it.

I could guard on `broken`, but that only covers `Explode`. The tutorial waits on `broken` and also calls `SilentDestroy` directly, so having the silent path set `broken` would change what that property means to callers. Instead I add a private `destroyed` flag. It is set at the top of both destruction paths, checked before anything else runs, and cleared in `Initialize` next to `broken`. `Recycle` does not touch it, because destruction sets it before calling `Recycle`, and the flag has to stay set while the object sits in the pool.

`Clicked` needs the same guard, at the point where it already returns for `canDestroy` and `destroyProtected`. Without it, a click on a destroyed block would call `GameManager.BrokenBlocks(0)` and could show a score before reaching the now-inert `Explode`. I leave the reinforced branch and the click counter before it alone. Those count clicks and are not destruction.

The third problem is the counter going negative. `RemoveBurning` decrements without checking, and both `Recycle` and `Initialize` reset `burning` to 0 while a flame may still be overlapping. Suppose a flame's exit arrives after such a reset. Today the counter goes from 0 to -1 and nothing is unregistered. When the next flame enters, `burning++ == 0` compares -1, so the block is not registered, and the counter only climbs back to 0. That means the `burning > 0` branch in `Update` never fires, and the block shows no flames while standing in one. With a guard that returns when `burning` is already 0, the stray exit is ignored and the next entry registers as usual.

Edge cases are mostly covered by the order of operations. In `Explode`, the `destroyed` check comes before `broken = true`. A silently destroyed block that is later hit by a flame therefore does not start reporting `broken`. `ReleaseBurning` runs before the cube loop, while `cubelist.Count` still holds the real count, which matches what `AddBurning` registered as long as the cube list has not changed since. Resistant blocks keep `burning` at 0, so the guard in `RemoveBurning` also covers them, but I keep the existing `burnResistant` return for clarity.

A test should check the following. Exploding a never-burning block makes no unregister call. A block in one flame that is destroyed makes exactly one register and one unregister with the same count. Calling `Burn` and then `SilentDestroy` on the same block reclaims it once. A `RemoveBurning` at a counter of 0, followed by an `AddBurning`, registers the block and turns its flames on.

@@ -78,6 +78,10 @@
 	/// Whether this block is protected from being destroyed.
 	/// </summary>
 	private bool destroyProtected = false;
+	/// <summary>
+	/// Whether this block has already been destroyed and handed back to the object pool.
+	/// </summary>
+	private bool destroyed = false;
 
 	/// <summary>
 	/// Whether this block has been broken and destroyed.
@@ -323,8 +327,8 @@
 			return;
 		}
 
-		// can't break blocks while paused and don't do anything if the block is protected
-		if(!GameManager.canDestroy || destroyProtected)
+		// can't break blocks while paused and don't do anything if the block is protected or already destroyed
+		if(!GameManager.canDestroy || destroyProtected || destroyed)
 			return;
 
 		// show how many points being destroyed is going to be worth
@@ -343,8 +347,11 @@
 	/// Provide a silent method for destroying a block.
 	/// </summary>
 	public void SilentDestroy() {
-		// Unregisters with the full cube count even if this block was not burning.
-		GameManager.UnregisterBurningBlock(this, cubelist.Count);
+		// A block already handed back to the pool must not be destroyed or reclaimed again.
+		if(destroyed)
+			return;
+		destroyed = true;
+		ReleaseBurning();
 		foreach(CubeElement c in cubelist) {
 			c.SilentDestroy();
 			c.Recycle();
@@ -367,9 +374,13 @@
 	/// Destroy the block and its cubes.
 	/// </summary>
 	void Explode(bool burned = false, bool force = false) {
+		// A second call, e.g. a flame reaching a block that was just clicked, must not reclaim it twice.
+		if(destroyed)
+			return;
+		destroyed = true;
 		// Set before the cubes explode so code reached from them already sees the block as broken.
 		broken = true;
-		GameManager.UnregisterBurningBlock(this, cubelist.Count);
+		ReleaseBurning();
 		foreach(CubeElement c in cubelist) {
 			c.Explode(burned, force);
 			c.Recycle();
@@ -485,6 +496,7 @@
 		// reset stuff
 		burning = 0;
 		broken = false;
+		destroyed = false;
 
 		blockType = modifier;
 		// Cross explosion replaces just one random normal cube; other modifiers replace every
@@ -621,10 +633,23 @@
 		if(burnResistant)
 			return;
 
+		// A flame leaving after the counter was reset never counted, so it must not drive it negative.
+		if(burning == 0)
+			return;
+
 		// Unregisters only when the last overlapping flame leaves; resistant blocks never counted,
 		// so they skip this.
 		if(--burning == 0)
 			GameManager.UnregisterBurningBlock(this, cubelist.Count);
 	}
+
+	/// <summary>
+	/// Withdraws the burning registration before the block goes away, but only if it has one.
+	/// </summary>
+	void ReleaseBurning() {
+		if(burning > 0)
+			GameManager.UnregisterBurningBlock(this, cubelist.Count);
+		burning = 0;
+	}
 	#endregion
 }
